A folder keeps its children in order, but the only way to put items in is at the end. A caller that wants a new item between two existing ones, or wants to bring a child to the front, has to remove and re-add children, which announces removals and additions that never really happened. Let callers place new items at a chosen position, and reorder existing children in one step that reports a change of order only. A move that changes nothing should stay quiet, and a position outside the folder should be rejected with ArgumentOutOfRangeException. Plain adding must behave as it does today.

The header calls this class an ordered list of child items, and Serialize is described there as writing the folder's entry first and then each child. So order is part of what a folder holds, and it probably survives into the saved form. Yet AddItems offers no say in that order: it hands the whole sequence to AddRange, which puts it after whatever is already there. The public Items property is an IReadOnlyList, so a caller cannot properly rearrange it from outside either.

Take a folder with children A, B, C and a new item X meant to sit after A. Today AddItems with X gives A, B, C, X, and no argument changes that. The caller would have to remove B and C and add them back after X. With an insert at position 1, the same folder becomes A, X, B, C in a single call, and ItemsAdded reports X alone, because X is the only item that is actually new.

Reordering is worse off. To bring C to the front of A, B, C, a caller has to take A and B out and add them again. RemoveItems raises ItemsRemoved, ItemsChanged, NestedItemsChanged and OnChange, and a non-silent AddItems raises its own four. That is eight notifications for one gesture, and two of them say that items left and arrived when they did neither. A listener that drops state on ItemsRemoved would lose it for nothing.

I see two separate needs here, so I want two methods. InsertItems is for items that are not children yet: it subscribes them, sets their parent and announces them as added. MoveItems is for items that are children already: it must not subscribe again, because a second += on PropertyChanged would make each change arrive twice. Folding both into one method that works out which case applies would blur what ItemsAdded means, so I keep them apart and say so in the comment.

The obvious alternative is an optional index parameter on AddItems. I avoid that because Folder implements IFolder, and AddItems is probably one of its members; an extra parameter, even an optional one, would stop the method from matching the interface. It would also break code already compiled against the current signature. A separate method leaves AddItems exactly as callers know it, including the default for silent. File derives from Folder, so it gets both new methods without any work of its own.

AddItems can then become a thin call to InsertItems with Items.Count as the position. InsertRange at the end of a List gives the same result as AddRange, so A, B, C plus X is still A, B, C, X. The loop that attaches items stays in one place, and so does the silent check. The advice about lazily produced sequences moves to InsertItems, where the loop, InsertRange and ToList do the enumerating, and the count of three still holds.

The range check has to come before the loop. If I left it to InsertRange, a bad position would only throw after every item had been subscribed and had this folder as its parent, while none of them was in the list. Checking first means a rejected call leaves everything as it was. Valid positions run from 0 to Items.Count inclusive, so for three children 3 is accepted and means the end, while -1 and 4 throw ArgumentOutOfRangeException. AddItems always passes the count, so it does not trip the check.

For MoveItems the meaning of the position needs a decision. It can be the final index of the block, or a gap in the order as it stands before the move. I choose the gap, since a caller pointing between two children knows that number without correcting for the items about to be lifted out. With A, B, C, D, moving A to 3 means the gap before D and gives B, C, A, D. The method subtracts the moved items that lie before the gap: 3 minus 1 gives 2 among B, C, D.

When several children move, they travel as one block and keep their relative order from the folder, whatever order the argument has. Moving D and B to 0 in A, B, C, D gives B, D, A, C. That suits a selection, whose order often reflects clicks more than intent. Items that are not children of this folder are ignored, because the block is picked out of the list itself; adding strangers is the job of InsertItems, which also attaches them.

A move can also turn out to change nothing: A moved to 0 or to 1 in A, B, C stays where it is, and so does an empty selection. I compare the reordered sequence with the current one and return before any event when they are equal. This matters because OnChange is the hook File overrides, and it probably feeds the unsaved state there. Dropping an item back on its own place should not make a project look modified.

When the order does change, MoveItems raises ItemsChanged, NestedItemsChanged and OnChange, but neither ItemsAdded nor ItemsRemoved. Those three are already raised in the same order, with the same arguments, in both AddItems and RemoveItems, so a third copy would be one too many. I put them in a private RaiseItemsChanged and call it from all three paths. Adding and removing keep their own event first, so the sequence listeners get from them is unchanged.

One thing still has to be checked outside this class. A view that listens only to ItemsAdded and ItemsRemoved would not notice a move and would need to follow ItemsChanged as well. Also, code that holds an IFolder reaches the new methods only through a Folder until the interface offers them. I leave that out, since widening the interface obliges every other implementer, and nothing here depends on it. The comments that name AddItems as the one that subscribes and casts the list do need to follow the code.

Tests should pin the positions and the events. Inserting X at 0, 1 and 3 into A, B, C covers front, middle and end, with ItemsAdded carrying only X; -1 and 4 should throw and leave X without a parent. For moves I want A to 3 in A, B, C, D, the D and B block to 0, and a no-op that raises nothing. A property change on a moved child should still reach NestedPropertyChanged exactly once, which shows its subscription is untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds an ordered list of child items and relays their change notifications up the tree. AddItems
- * subscribes to each child's PropertyChanged, and also to NestedItemsChanged and
- * NestedPropertyChanged when the child is a folder. Each relay re-raises the event from this
+ * Holds an ordered list of child items and relays their change notifications up the tree.
+ * InsertItems, which AddItems goes through, subscribes to each child's PropertyChanged, and also to
+ * NestedItemsChanged and NestedPropertyChanged when the child is a folder. MoveItems only reorders
+ * children and leaves those subscriptions alone. Each relay re-raises the event from this
  * folder and calls OnChange, so any change deep in the tree reaches the root's OnChange. Serialize
  * writes a flat list: this folder's entry first, then each child under a path extended with this
  * folder's name.
@@ -15,8 +16,8 @@
     
     public string Name { get; protected set; }
     /// <summary>
-    /// The value behind this read-only list is a List&lt;IItem&gt;; AddItems and RemoveItems cast
-    /// it in order to mutate it.
+    /// The value behind this read-only list is a List&lt;IItem&gt;; InsertItems, RemoveItems and
+    /// MoveItems cast it in order to mutate it.
     /// </summary>
     public IReadOnlyList<IItem> Items { get; }
 
@@ -55,10 +56,25 @@
     }
     
     /// <summary>
-    /// items is enumerated up to three times (loop, AddRange, ToList), so a lazily produced
+    /// Appends items after the current children; InsertItems describes how they are enumerated.
+    /// </summary>
+    public void AddItems(IEnumerable<IItem> items, bool silent = false) {
+        InsertItems(Items.Count, items, silent);
+    }
+
+    /// <summary>
+    /// Places items as one block, in the order given, with the first of them at index: 0 is the
+    /// front and Items.Count the end. Items that are already children belong in MoveItems, since
+    /// inserting them again would list and subscribe them twice.
+    /// items is enumerated up to three times (loop, InsertRange, ToList), so a lazily produced
     /// sequence should be materialized before it is passed in.
     /// </summary>
-    public void AddItems(IEnumerable<IItem> items, bool silent = false) {
+    public void InsertItems(int index, IEnumerable<IItem> items, bool silent = false) {
+        // Checked before the loop, so a bad index leaves no item subscribed or re-parented.
+        if (index < 0 || index > Items.Count) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         foreach (var item in items) {
             item.PropertyChanged += OnNestedPropertyChanged;
             if (item is IFolder folder) {
@@ -69,15 +85,13 @@
             item.Parent = this;
         }
 
-        ((List<IItem>)Items).AddRange(items);
+        ((List<IItem>)Items).InsertRange(index, items);
         
         // Silent mode skips all four notifications, including OnChange, which File.Deserialize
         // relies on when it places loaded items.
         if (!silent) {
             ItemsAdded?.Invoke(items.ToList().AsReadOnly());
-            ItemsChanged?.Invoke(this, EventArgs.Empty);
-            NestedItemsChanged?.Invoke(this, EventArgs.Empty);
-            OnChange(this, new PropertyChangedEventArgs(nameof(Items)));
+            RaiseItemsChanged();
         }
     }
 
@@ -101,9 +115,36 @@
         });
         
         ItemsRemoved?.Invoke(items.ToList().AsReadOnly());
-        ItemsChanged?.Invoke(this, EventArgs.Empty);
-        NestedItemsChanged?.Invoke(this, EventArgs.Empty);
-        OnChange(this, new PropertyChangedEventArgs(nameof(Items)));
+        RaiseItemsChanged();
+    }
+
+    /// <summary>
+    /// Moves existing children to index as one block that keeps their current relative order.
+    /// index is a gap in the order before the move; e.g. with children A, B, C, D, moving A to 3
+    /// gives B, C, A, D. Items that are not children are ignored. Neither ItemsAdded nor
+    /// ItemsRemoved is raised, and a move that leaves the order as it was raises nothing at all.
+    /// </summary>
+    public void MoveItems(IEnumerable<IItem> items, int index) {
+        if (index < 0 || index > Items.Count) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        var children = (List<IItem>)Items;
+        var selected = items.ToHashSet();
+        var moved = children.Where(item => selected.Contains(item)).ToList();
+        var reordered = children.Where(item => !selected.Contains(item)).ToList();
+        
+        // Moved children in front of the gap no longer count once they are lifted out.
+        var target = index - children.Take(index).Count(item => selected.Contains(item));
+        reordered.InsertRange(target, moved);
+        
+        if (reordered.SequenceEqual(children)) {
+            return;
+        }
+
+        children.Clear();
+        children.AddRange(reordered);
+        RaiseItemsChanged();
     }
 
     /// <summary>
@@ -137,6 +178,16 @@
     }
 
     /// <summary>
+    /// The notifications shared by every change to this folder's own list; ItemsAdded and
+    /// ItemsRemoved are raised by the callers, before this.
+    /// </summary>
+    private void RaiseItemsChanged() {
+        ItemsChanged?.Invoke(this, EventArgs.Empty);
+        NestedItemsChanged?.Invoke(this, EventArgs.Empty);
+        OnChange(this, new PropertyChangedEventArgs(nameof(Items)));
+    }
+
+    /// <summary>
     /// No-op hook; File overrides it to track unsaved changes.
     /// </summary>
     protected virtual void OnChange(object? sender, PropertyChangedEventArgs e) { }
